Make a mistyped LOYALTYHANDLER_CLIENT setting visible. Today, text that does not parse is quietly read as the zero member of loyaltyClientTypes. If that member has its own client, the kiosk starts with a loyalty client nobody asked for and no configuration failure is raised.

When the setting holds text that does not name the client type actually selected, report a configuration failure that quotes the text and says which type is used instead. The choice of client must not change, a blank setting must not count as mistyped, and a bad setting must be reported only once, with today's message kept for values that have no client.

The factory switches directly on the result of GetValue, with default(loyaltyClientTypes) passed as the fallback. The comment above the switch is frank about the consequence: the enum's zero member decides what a missing or unparsable setting selects. The only failure report sits in the default branch, so it fires when the value that comes back has no case of its own. Whether a typo is reported therefore depends on which member happens to be zero, not on the typo.

Take the text "Tradeshw". It names nothing, so GetValue hands back the zero member. If that member has a case, its client is built, OnClientFailure is never called, and a kiosk meant for a trade show runs some other loyalty client. If the zero member has no case, the default branch catches it. I cannot tell from the switch alone which of the two holds, and that still has to be checked against the enum, but the factory should not rest on it either way.

The missing piece is a comparison between the text that was configured and the type that was selected. Both are already available: configuredClient goes into the existing failure message, and the selected type is what the switch runs on. I keep the typed value in a local, selectedClient, and ask a small private helper whether the text really names it. The helper returns a failure message or null, so the result says both whether to report and what to report.

I consider passing an out-of-range enum value as the fallback instead, so that typos would land in the default branch. That is shorter, but it changes which client gets built: a kiosk with no setting at all, or with a typo it has lived with, would switch to the mock. Kiosk/Services.cs assigns the result straight to its LoyaltyHandler, so that swap would reach a running kiosk. Reporting while leaving the selection alone is the safer step.

The comparison uses Enum.TryParse with case ignored, and then requires the parsed value to equal selectedClient. The second half matters. If GetValue is strict about case and reads "tradeshow" as the zero member, TryParse still yields TradeShow, the two differ, and the replacement is reported. If GetValue is lenient, the two agree and nothing is said. I do not need to know which it is, only whether the text was honoured. The one assumption is that GetValue probably accepts no spellings beyond names and numbers; an extra alias there would be reported wrongly.

Blank text needs its own answer. A kiosk without a loyalty setting is not mistyped, and reporting it would raise a new failure on installations that simply rely on the fallback. So the helper returns null for null, empty or whitespace text. That does not silence anything reported today, because the default branch still sets its own message if the fallback value has no case.

Reporting once is the other thing to get right. With "Tradeshw" and a zero member that has no case, both the helper and the default branch would have something to say. I let the default branch overwrite the pending message with the wording it uses now, and make a single call to OnClientFailure after the switch. A value such as "99", if GetValue reads it as the number 99, parses and equals the selected value, so the helper stays quiet; the default branch then supplies "LoyaltyHandler ConfigFailure - Configuration unrecognized 99", exactly as before. The order also holds: the mock is constructed first and the failure is raised afterwards.

For the replaced case the message starts with the same words and adds the type in use, so "Tradeshw" gives "LoyaltyHandler ConfigFailure - Configuration unrecognized Tradeshw, using " followed by the zero member's name. That suffix is what an operator needs to understand why the wrong client is running. The visible effect is one more call to OnClientFailure in a situation that may have been silent until now, which is the point. The header comment says only the unrecognized case reports a failure, and that has to be reworded. Enum also needs the System namespace.

Tests should pin down the pairing of text and selected type. Text that names nothing, with a fallback that has a case, should give that client and one failure carrying both names. Matching text in a different case should give none, and so should blank text with a fallback that has a case. A value without a case should give the mock and one failure with today's wording. The existing tests that cast the result to MockCreditHandlerClient should keep working, since no branch builds a different client.

@@ -3,9 +3,12 @@
  * that setting twice: once as raw text for the log and failure messages, and once as a
  * loyaltyClientTypes value that drives the switch. Each recognized value builds its client from
  * the injected services. The trade show value and any unrecognized value both fall back to
- * MockCreditHandlerClient, and only the unrecognized case reports a configuration failure. Every
- * branch assigns a client, so the factory never returns null.
+ * MockCreditHandlerClient, and of those two only the unrecognized one reports a configuration
+ * failure. Text that does not name the selected type, such as a typo replaced by the fallback, is
+ * reported as well, but the selected client is still built. Every branch assigns a client, so the
+ * factory never returns null.
  */
+using System;
 using NLog;
 using Service.Configuration.Enums;
 using Service.Device;
@@ -45,7 +48,12 @@
 
             // default(loyaltyClientTypes) is passed as the fallback, so that enum's zero member
             // decides what a missing or unparsable setting selects.
-            switch (configurationService.GetValue(SettingNames.LOYALTYHANDLER_CLIENT, default(loyaltyClientTypes)))
+            var selectedClient = configurationService.GetValue(SettingNames.LOYALTYHANDLER_CLIENT, default(loyaltyClientTypes));
+
+            // Stays null as long as there is no configuration failure to report.
+            var failure = DescribeReplacedSetting(configuredClient, selectedClient);
+
+            switch (selectedClient)
             {
                 // Both values build the same MoreCard client, and only this client receives the
                 // magnetic stripe reader along with the services.
@@ -65,15 +73,45 @@
                 case loyaltyClientTypes.TradeShow:
                     client = new MockCreditHandlerClient(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService);
                     break;
-                // Unknown values still get a working mock client. OnClientFailure is handed the
-                // message, and whatever it returns is logged as an error.
+                // Unknown values still get a working mock client. This message takes the place of
+                // any earlier one, so a bad setting is reported only once.
                 default:
                     client = new MockCreditHandlerClient(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService);
-                    logger.Error(creditHandlerService.OnClientFailure("LoyaltyHandler ConfigFailure - Configuration unrecognized " + configuredClient));
+                    failure = "LoyaltyHandler ConfigFailure - Configuration unrecognized " + configuredClient;
                     break;
+            }
+
+            // OnClientFailure is handed the message, and whatever it returns is logged as an error.
+            if (failure != null)
+            {
+                logger.Error(creditHandlerService.OnClientFailure(failure));
             }
 
             return client;
         }
+
+        /// <summary>
+        /// Describes a configured text that does not name the client type that was selected
+        /// </summary>
+        /// <param name="configuredClient">The raw text of the setting</param>
+        /// <param name="selectedClient">The client type the setting was read as</param>
+        /// <returns>The failure message, or null if the text is blank or names the selected type</returns>
+        private static string DescribeReplacedSetting(string configuredClient, loyaltyClientTypes selectedClient)
+        {
+            // A missing setting is not a typo, the fallback is meant for it.
+            if (string.IsNullOrWhiteSpace(configuredClient))
+            {
+                return null;
+            }
+
+            // Comparing with the selected type catches text that was replaced by the fallback.
+            loyaltyClientTypes namedClient;
+            if (Enum.TryParse(configuredClient, true, out namedClient) && namedClient == selectedClient)
+            {
+                return null;
+            }
+
+            return "LoyaltyHandler ConfigFailure - Configuration unrecognized " + configuredClient + ", using " + selectedClient;
+        }
     }
 }
